Constructing a SandboxPlugin asks GetPluginServiceFactory for every contract before the derived constructor body has run, so an override sees its own fields unset. A plugin that passes an explicit contract list or its own factories also has its attribute contracts collected and their factories built, only for both to be thrown away. Overrides should be consulted only when a contract is first requested, and explicitly published plugins should neither read attributes nor build unused factories. An override that fails will then fail on that request instead of at construction. Supported contracts, rejection of unknown contracts and constructor signatures must stay as they are.

The trouble sits in how the constructors fill pluginServicesFactories. The two-argument constructor collects contracts from the attributes on the runtime type and at once calls CreatePluginFactories, which calls the virtual GetPluginServiceFactory for each type. In C# a base constructor finishes before the derived constructor body starts, so an override runs on a half-built object. The comment in that constructor admits as much, which makes it a known trap and not a deliberate contract.

A concrete case shows the damage. Take a plugin published for IFoo whose constructor body sets a field named store, and whose override copies store into a local and returns a delegate handing that local back. Under the present lines the override runs while store is null, the delegate captures null, and GetPluginService(typeof(IFoo)) returns null for the plugin's whole life. Nothing throws, so the fault only shows up wherever the null is finally used.

The second weakness is in the other two constructors. Both chain to the two-argument one, so they collect the attribute contracts and build factories for them, then assign fresh collections over the result. Suppose the attributes name IFoo and the constructor is given typeof(IBar). Today the override is called with IFoo, its answer is dropped, and then it is called with IBar. For the constructor that takes ready-made factories, every one of those override calls is wasted.

Both problems share one cause: registering a contract and obtaining its factory happen in the same step. Registration has to happen at construction, because the set of contracts must be known as soon as the plugin exists; the hosting infrastructure reads GetSupportedContracts from plugins. Obtaining the factory has no such need, since only GetPluginService ever uses it. So I separate the two and keep one deferred entry per contract in the dictionary.

One alternative is to keep the eager build and move it into a later step, such as one of the host's lifecycle calls. I don't like that, because GetPluginService would then depend on a step having run, and the host decides the order of those steps. A plugin asked for a service before that point would reject a contract it does publish. Resolving on the first request needs no cooperation from anyone outside the class.

For the deferred entry I use Lazy<Func<Type, object>> instead of a hand-written holder with a flag. It distinguishes "not yet resolved" from "resolved to null", which a plain null check would blur. That matters for a ready-made factory that happens to be null: today calling GetPluginService for it fails with a NullReferenceException, and it still does, without quietly falling back to GetPluginServiceFactory.

The thread-safety mode deserves a choice of its own. The default mode holds a lock while the delegate runs and remembers an exception for good. Here the delegate is derived plugin code, which may well call into other plugins, so holding a lock across it invites deadlock, and one transient failure would disable the contract permanently. LazyThreadSafetyMode.PublicationOnly holds no lock during the call and does not store exceptions. Its price is that two simultaneous first requests can both call the override, with one result kept, so I state that in the summary of GetPluginServiceFactory.

The dictionary itself needs no lock. It is filled only during construction and never changes afterwards, so concurrent lookups stay as safe as they are now. All that changes later is the state inside each Lazy, and that type takes care of its own publication.

With registration separated, the separate HashSet has no job left, since the dictionary keys are exactly the published contracts. GetSupportedContracts can return a fresh array built from the keys. No entry is ever removed, so the keys come out in the order they go in, which is also how the set behaves today. A caller still receives its own copy and cannot alter the plugin's contracts through it.

The constructors then need a shared beginning that does not collect attributes. I give the common assignments to a private constructor and have all three protected ones chain to it. It needs a signature of its own, and swapping the two parameters provides one without a dummy argument; a short comment explains that. The null check on parameters stays there, so it still runs before the checks on publishedServices and publishedServiceFactories.

Repeated and null types need care, because the present collections treat them in particular ways. A type listed twice in publishedServices is accepted once today, since the HashSet absorbs it, so the registration loop runs over Distinct. A type repeated among the ready-made factories fails with ArgumentException from Dictionary.Add, and that call remains. A null type in either list still fails during construction, because Dictionary.Add rejects a null key in both paths.

Back to the examples. With the new lines, constructing the IFoo plugin calls the override zero times; the first GetPluginService(typeof(IFoo)) calls it once, by which time store is set, and the caller gets the real object. A second request reuses the resolved factory, though the factory itself still runs on every request, as now. For the plugin given typeof(IBar), IFoo is never collected, and the override sees only IBar, on its first request.

Some behaviour does move, and it should be said openly. An override that throws no longer stops the plugin from being constructed; the exception reaches whoever asks for the service, and the next request tries again. An override that requests its own contract through GetPluginService would recurse without end, where today it fails at construction because the dictionary does not exist yet. I accept that, since such an override cannot work either way. Whether any existing override counts on running early for its side effects still has to be checked.

Tests should pin down the timing first: a derived plugin whose override records its calls and reads a field set in the constructor body, with no calls after construction and the right value on the first request. Next come the explicit constructors: attribute contracts absent from GetSupportedContracts, and no override call at all when factories are supplied. After that, a duplicate in the type list accepted once, a duplicate factory rejected with ArgumentException, an override that throws once and then succeeds, and an unpublished contract still answered with InvalidCastException.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Remoting.Lifetime;
+using System.Threading;
 
 namespace LorreNor.GenericHost
 {
@@ -18,42 +19,43 @@
     internal abstract class SandboxPlugin : MarshalByRefObject
     {
         private readonly Sandbox sandbox;
-        private readonly HashSet<Type> supportedContracts;
-        private readonly Dictionary<Type, Func<Type, object>> pluginServicesFactories;
-
-        protected SandboxPlugin(string key, CreateSandboxPluginParameters parameters)
+        // One entry per published contract; the keys are the supported contracts. Filled only
+        // during construction, while the factory behind an entry is resolved on first request.
+        private readonly Dictionary<Type, Lazy<Func<Type, object>>> pluginServicesFactories =
+            new Dictionary<Type, Lazy<Func<Type, object>>>();
+
+        // Common part of the protected constructors; publishes no contracts. The parameters are
+        // swapped only to give this constructor a signature of its own.
+        private SandboxPlugin(CreateSandboxPluginParameters parameters, string key)
         {
             if (parameters == null) throw new ArgumentNullException("parameters");
             Key = key;
             sandbox = parameters.Sandbox;
             PluginEnvironmentShell = parameters.PluginEnvironmentShell;
-            // Contracts come from the attributes on the runtime type. Building the factories calls
-            // the virtual GetPluginServiceFactory, so an override runs before the derived
-            // constructor body has set its own fields.
-            supportedContracts = new HashSet<Type>(SandboxPluginServiceContractAttribute.CollectPublishedContracts(this));
-            pluginServicesFactories = CreatePluginFactories(supportedContracts);
-        }
-
-        protected SandboxPlugin(string key, CreateSandboxPluginParameters parameters, params Type[] publishedServices) : this(key, parameters)
+        }
+
+        protected SandboxPlugin(string key, CreateSandboxPluginParameters parameters) : this(parameters, key)
+        {
+            // Contracts come from the attributes on the runtime type.
+            RegisterContracts(SandboxPluginServiceContractAttribute.CollectPublishedContracts(this));
+        }
+
+        protected SandboxPlugin(string key, CreateSandboxPluginParameters parameters, params Type[] publishedServices) : this(parameters, key)
         {
             if (publishedServices == null) throw new ArgumentNullException("publishedServices");
-            // Replaces the attribute-derived set built by the chained constructor instead of
-            // adding to it.
-            supportedContracts = new HashSet<Type>(publishedServices);
-            pluginServicesFactories = CreatePluginFactories(supportedContracts);
-        }
-
-        protected SandboxPlugin(string key, CreateSandboxPluginParameters parameters, params KeyValuePair<Type, Func<Type, object>>[] publishedServiceFactories) : this(key, parameters)
+            // The listed types are the whole contract set; attributes are not consulted.
+            RegisterContracts(publishedServices);
+        }
+
+        protected SandboxPlugin(string key, CreateSandboxPluginParameters parameters, params KeyValuePair<Type, Func<Type, object>>[] publishedServiceFactories) : this(parameters, key)
         {
             if (publishedServiceFactories == null) throw new ArgumentNullException("publishedServiceFactories");
-            supportedContracts = new HashSet<Type>();
-            pluginServicesFactories = new Dictionary<Type, Func<Type, object>>();
+            // The listed types are the whole contract set; neither attributes nor
+            // GetPluginServiceFactory are consulted.
             foreach (var kvp in publishedServiceFactories)
             {
-                supportedContracts.Add(kvp.Key);
-                // A repeated type is ignored by the HashSet, but Dictionary.Add throws
-                // ArgumentException for it.
-                pluginServicesFactories.Add(kvp.Key, kvp.Value);
+                // Dictionary.Add throws ArgumentException for a repeated type.
+                pluginServicesFactories.Add(kvp.Key, CreateReadyFactory(kvp.Value));
             }
         }
 
@@ -73,22 +75,27 @@
         public IEnumerable<Type> GetSupportedContracts()
         {
             // Returns a fresh array, so callers cannot alter the plugin's contract set.
-            return supportedContracts.ToArray();
+            return pluginServicesFactories.Keys.ToArray();
         }
 
         public object GetPluginService(Type contractType)
         {
-            Func<Type, object> value;
+            Lazy<Func<Type, object>> factory;
             // An unregistered contract throws InvalidCastException. A null contractType makes
             // TryGetValue throw ArgumentNullException.
-            if (!pluginServicesFactories.TryGetValue(contractType, out value))
+            if (!pluginServicesFactories.TryGetValue(contractType, out factory))
                 throw new InvalidCastException("Тип контракта [" + contractType + "] не поддерживается");
 
-            var contractImplementation = value(contractType);
+            // The factory is resolved once, but it is called for every request.
+            var contractImplementation = factory.Value(contractType);
             return contractImplementation;
         }
 
         /// <summary>
+        /// Called on the first request for a contract, not during construction, so an override can
+        /// use fields set by the derived constructor. Simultaneous first requests may call it more
+        /// than once for the same contract; one result is kept. Contracts published together with
+        /// their own factory never reach this method.
         /// The default is the same method for every contract. For example, a plugin that declares
         /// IFoo without implementing it registers fine, but GetPluginService(typeof(IFoo)) then
         /// throws.
@@ -172,14 +179,25 @@
             throw new InvalidCastException("Тип контракта [" + contractType + "] не поддерживается");
         }
 
-        private Dictionary<Type, Func<Type, object>> CreatePluginFactories(HashSet<Type> types)
-        {
-            var retVal = new Dictionary<Type, Func<Type, object>>();
-            foreach (var type in types)
+        private void RegisterContracts(IEnumerable<Type> contractTypes)
+        {
+            // A type listed more than once is published once.
+            foreach (var contractType in contractTypes.Distinct())
             {
-                retVal.Add(type, GetPluginServiceFactory(type));
+                pluginServicesFactories.Add(contractType, CreateDeferredFactory(contractType));
             }
-            return retVal;
+        }
+
+        private Lazy<Func<Type, object>> CreateDeferredFactory(Type contractType)
+        {
+            // PublicationOnly holds no lock while an override runs and does not remember its
+            // exceptions, so a failed request can be repeated.
+            return new Lazy<Func<Type, object>>(() => GetPluginServiceFactory(contractType), LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        private static Lazy<Func<Type, object>> CreateReadyFactory(Func<Type, object> factory)
+        {
+            return new Lazy<Func<Type, object>>(() => factory, LazyThreadSafetyMode.PublicationOnly);
         }
     }
 }
